When an inspect table is inconsistent, building the sounds of an inspect motion gives almost nothing to go on. A clip cue missing from the table, or a role that is sounded but never defined, fails with a bare missing-key error that does not say it comes from the inspect table. A role that ends up with no sound at all is dropped without a word. Table authors need errors that name the broken cue or role, and a warning when a role goes silent.

Today `For` walks the clip's cues and indexes `set.CueRoles[cue]` for each one, and the local `Group` function indexes `set.Roles[name]` for each role a cue names. Both are plain indexers. When the table lacks the key, the caller gets a generic missing-key error from deep inside LINQ-free loop code. At best it carries the key. It does not say whether the key was a cue or a role, or that it came from the inspect table. The third gap is quieter. When no worn skin sound fits a role and the role has no default for the gun's kind or for "*", `Group` stores and returns null, and the role is simply skipped. A misspelt match pattern or a missing default for a new gun kind then looks like a sound bug in play, with nothing in the logs.

For the two lookups I switch to `TryGetValue` and throw a `KeyNotFoundException` myself, with a message that names the cue and its time in the clip, or the role. I keep the same exception type on purpose. Anything that catches the failure today still catches it, and only the text gets better. I could validate the whole table up front when the set is loaded. But that loading code lives elsewhere, and this is the point where a cue and a role actually meet. Reporting here also covers tables built any other way.

For the silent role I write a warning through `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and needs only a `using System.Diagnostics;` import, with no dependency on a plugin logger this file does not already use. Because `Group` caches its result in `groups`, including the null, the warning fires at most once per role per call to `For`, even if several cues sound that role. `Trace` calls are conditional on the TRACE symbol. That symbol is probably defined in this project's builds, but that still has to be checked. The warning changes no result: the role still yields null and is still skipped.

Examples of the change. A clip has a cue "spin" at 1.2 that `CueRoles` does not contain. Today that is a missing-key exception with no context. Afterwards it is a `KeyNotFoundException` reading "Inspect cue 'spin' at 1.2s of the clip has no roles in the inspect table." A role "zoomIn" with `Zoom` above zero runs on a gun whose worn skins have no `Trigger.Aim` sound and no name match. If its `Default` has neither the kind "pistol" nor "*", today it yields nothing, silently. Afterwards it still yields nothing, but one warning says the role stays silent for a pistol and why.

Edge cases. The cue loop body becomes a braced block because it now holds a check before the inner loop. `steps` and the new `role` out-variable clash with no other local in the method or in `Group`. The comment about the stable sort stays true, since the order of added sounds is unchanged. Both callers pass `local` as true or false and get the same arrays as before whenever the table is consistent. `Inspect.Run` only calls `For` for remote players, and that is unaffected.

A test should pin down three things. A clip cue absent from `CueRoles` throws `KeyNotFoundException` whose message contains the cue name. A step naming an undefined role throws with the role name. A role with no fitting sound and no default produces no `Sound` entry, exactly as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ForgeAudio;
 using ForgeSkin.Format;
 
@@ -20,8 +21,13 @@
         var groups = new Dictionary<string, SoundGroup>(StringComparer.Ordinal);
         var sounds = new List<Sound>();
         foreach (var (time, cue) in clip.Cues)
-            foreach (var step in set.CueRoles[cue])
+        {
+            // A cue the table does not know is a broken table: say which cue, not just that a key is missing.
+            if (!set.CueRoles.TryGetValue(cue, out var steps))
+                throw new KeyNotFoundException($"Inspect cue '{cue}' at {time}s of the clip has no roles in the inspect table.");
+            foreach (var step in steps)
                 if (Group(step.Role) is { } group) sounds.Add(new Sound(time + step.After, group));
+        }
         // The sort is stable, so sounds at one time keep the cue's order.
         return [.. sounds.OrderBy(s => s.Time)];
 
@@ -29,13 +35,17 @@
         SoundGroup Group(string name)
         {
             if (groups.TryGetValue(name, out var known)) return known;
-            var role = set.Roles[name];
+            if (!set.Roles.TryGetValue(name, out var role))
+                throw new KeyNotFoundException($"Inspect role '{name}' is sounded by a cue but not defined in the inspect table.");
             var aim = role.Zoom > 0 ? Trigger.Aim : role.Zoom < 0 ? Trigger.AimEnd : Trigger.None;
             var own = worn.Where(w => w.sound.Trigger == aim && aim != Trigger.None ||
                                       role.Match.Any(m => Matches(m, w.sound.Name.ToLowerInvariant())))
                 .Select(w => (w.skin.Sound(w.sound.File), w.sound.Volume, w.sound.Weight)).ToList();
             if (own.Count == 0 && (role.Default.GetValueOrDefault(kind) ?? role.Default.GetValueOrDefault("*")) is { } fallback)
                 own.Add((AudioKit.Event(fallback), 1f, 1f));
+            // Cached below, so a silent role is reported once per motion however often its cues sound it.
+            if (own.Count == 0)
+                Trace.TraceWarning($"Inspect role '{name}' stays silent for a {kind}: no worn skin sound fits it and it has no default for that kind.");
             return groups[name] = own.Count == 0 ? null : new SoundGroup(own, local ? null : item.transform);
         }
     }
